The depth-first walk is written twice, once in Find and once in SetValue. The "raise on this node, then on the root" step is also written twice, in the Value setter and in command execution. Because that step does not check whether the node is the root, a node that is its own root raises SettingChanged or CommandExecuted twice on itself. Anyone subscribed to the root then handles that one change or command twice.

I want each of these behaviours to exist in one place. Find and SetValue should keep their current search order and results. The root should hear each change or command exactly once.

The class carries two pieces of logic that are each written out twice. The first is the tree search. Find checks `Definition.Id == definition.Id` on the current node, then loops over Children calling `child.Find` and returns the first non-null result. SetValue has the same shape. It checks the node itself, with the extra condition that the definition's type is not exactly `DeviceParameterDefinition`, then loops over Children calling `child.SetValue` and stops at the first child that returns true. Both are pre-order depth-first walks that stop at the first hit. They differ only in the predicate and in what happens at the match.

The second duplicated piece is event propagation. The Value setter builds a `SettingChangedEventArgs` and calls `OnSettingChanged`. It then builds a second, identical args object and calls `Root.OnSettingChanged`. `OnCommandExecuted(object)` does the same with `OnCommandExecuted(args)` followed by `Root.OnCommandExecuted(args)`, but it reuses one args instance. Neither place checks whether `Root` is the node itself.

That missing check matters. The constructor sets `Root = root ?? this`, so the top node of every tree is its own root. If that node's command is executed, `CommandExecuted` fires on it twice in a row with the same args. If its Value is written, `SettingChanged` fires twice with two equal args objects. The owning settings view model subscribes only to the root, and the recording-tab handler turns each `SettingChanged` into a call to the machine manager. So for such a node, one user action would be forwarded twice. Usually the top node is a group that holds no value, which makes the setting case rarer, but the command path has no such guard.

I want the propagation rule written once, so the "not twice when I am the root" condition lives in one spot. Two small private helpers do this, one for settings and one for commands. Each calls the node's own virtual `On...` method, then calls the root's only if `!ReferenceEquals(Root, this)`. `ReferenceEquals` is the precise test here, since the question is identity and not value equality. The Value setter then builds one `SettingChangedEventArgs` and hands it to the helper, matching what the command path already does. The protected virtual `OnSettingChanged` and `OnCommandExecuted` stay as they are, so a subclass overriding them, such as the recording-tab `DeviceSettingVm`, still gets called on both the node and the root.

I considered a single generic helper taking two delegates. The two events have different args types and different `On...` methods, so a generic version would need lambdas at every call site and would read worse than two four-line methods. I keep them separate and short.

For the walk, I add a private iterator that yields the node itself and then, recursively, every node under each child, in the same pre-order as today. Find becomes a `FirstOrDefault` over it with the Id predicate. SetValue becomes a `FirstOrDefault` with the Id predicate plus a value-holding check, followed by assigning `Value` on the match. Since `FirstOrDefault` over a lazy iterator stops at the first match, the short-circuit behaviour is preserved. The type test moves into a private `HoldsValue` property so the SetValue predicate reads as intent rather than as a reflection check. That is also where the comment about group nodes belongs. Accessing it on another instance inside the lambda is fine, because it is the same class.

An alternative would be to keep the recursive shape and extract only the child loop. But the two methods return different things, a node versus a bool that also performs a side effect. Any shared recursive helper would need a callback, which is more tangled than an enumeration. Enumeration also separates finding from acting. The setter now runs after the walk has finished, instead of deep inside nested `foreach` loops over `Children`. An event handler reached from that setter could touch the collection, and the owning view model does replace children while updating definitions. Assigning outside the iteration removes any chance of a "collection was modified" exception from such a handler.

Edge cases follow. The owning code briefly sets `root.Children[i] = null` while swapping items. Today, hitting a null child inside Find or SetValue throws a NullReferenceException at `child.Find` or `child.SetValue`. With the iterator, calling `child.SelfAndDescendants()` on a null child throws at the same point, so that behaviour does not change. Each yielded node passes through one iterator per level, which is a small cost for trees as shallow as a settings editor's. SetValue still returns true when the matched node already held the value, because the setter's early return is not a failure. The comment saying so is carried into the new body. Group nodes whose Id matches are still skipped while the search continues into their children, because the predicate rejects them and the enumeration goes on.

Consider a root group with Id 0 that has a child with an int definition, Id 5. Calling `SetValue(5, 3)` on the root today visits the root, rejects it on Id, recurses into the child, and sets Value to 3. SettingChanged then fires once on the child and once on the root, and SetValue returns true. With the new lines the enumeration yields the root, rejects it, yields the child, and matches. The same two events fire, now sharing one args instance, and the result is true. Calling `SetValue(0, 7)` on the root returns false in both versions, because the root is a plain `DeviceParameterDefinition` and nothing below it has Id 0.

Now take that root's ExecuteCommand run with a null parameter. Today the args are `(0, semanticId, 0)` and `CommandExecuted` fires on the root twice. With the new helper it fires once. For the child with Id 5, the args fire once on the child and once on the root, exactly as before.

The file header says events are raised on the node and then on the root, and that SetValue and Find share a depth-first walk. I adjust it to say the root hears each event once, even when the node is the root. The comment above SetValue's old type check moves to `HoldsValue`, and the remaining comment in SetValue describes the first-match rule, so no comment is left describing lines that no longer exist.

Tests should pin down several things. Find returns the first pre-order match when two nodes share an Id. SetValue skips a base-typed node with a matching Id but reaches a typed descendant with the same Id. SetValue returns false for an unknown key. Assigning Value on a non-root node raises SettingChanged exactly once on the node and once on the root. Executing the command on a node that is its own root raises CommandExecuted exactly once.

@@ -2,8 +2,8 @@
  * Models one node of a device parameter tree: each node wraps a definition and reads or writes its
  * value in a dictionary shared across the tree, keyed by definition Id. Writes through Value and
  * commands run through ExecuteCommand raise their events on the node and then on the tree's root,
- * so an owner subscribes only to the root. SetValue and Find reach nodes by Id through a
- * depth-first walk.
+ * so an owner subscribes only to the root; the root hears each one once, even when the node is the
+ * root itself. SetValue and Find reach nodes by Id through the same pre-order depth-first walk.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
         public DeviceSettingBaseVm Parent { get; }
 
         public bool CanEdit => !Definition.IsReadOnly;
+
+        /// <summary>
+        /// Nodes whose definition is exactly the base DeviceParameterDefinition type are plain
+        /// groups that hold no value of their own.
+        /// </summary>
+        private bool HoldsValue => Definition.GetType() != typeof(DeviceParameterDefinition);
 
         public string Tooltip => string.IsNullOrWhiteSpace(Definition.Tooltip) ? null : Definition.Tooltip;
 
@@ -82,8 +88,7 @@
                 if (value != null)
                 {
                     _deviceParameters[Definition.Id] = value;
-                    OnSettingChanged(new SettingChangedEventArgs(Definition.Id, Definition.SemanticId, value));
-                    Root.OnSettingChanged(new SettingChangedEventArgs(Definition.Id, Definition.SemanticId, value));
+                    RaiseSettingChanged(new SettingChangedEventArgs(Definition.Id, Definition.SemanticId, value));
                 }
 
                 OnPropertyChanged();
@@ -131,17 +136,7 @@
         public DeviceSettingBaseVm Find(DeviceParameterDefinition definition)
         {
             // Matches by Id only and searches depth first, returning the first node found or null.
-            if (Definition.Id == definition.Id) return this;
-
-            foreach (var child in Children)
-            {
-                var res = child.Find(definition);
-
-                if (res != null)
-                    return res;
-            }
-
-            return null;
+            return SelfAndDescendants().FirstOrDefault(node => node.Definition.Id == definition.Id);
         }
 
         private void OnCommandExecuted(object value)
@@ -149,28 +144,20 @@
             // A null command parameter is sent as the integer 0.
             var args = new CommandExecutedEventArgs(Definition.Id, Definition.SemanticId, value ?? 0);
 
-            OnCommandExecuted(args);
-            Root.OnCommandExecuted(args);
+            RaiseCommandExecuted(args);
         }
 
         public bool SetValue(int key, object value)
         {
-            // Nodes whose definition is exactly the base DeviceParameterDefinition type hold no
-            // value and are passed over, but the search still goes on into their children.
-            if (Definition.Id == key && Definition.GetType() != typeof(DeviceParameterDefinition))
-            {
-                Value = value;
-                return true;
-            }
-
-            foreach (var child in Children)
-            {
-                // Stops at the first node that accepts the key, returning true even if the value
-                // was unchanged.
-                if (child.SetValue(key, value)) return true;
-            }
-
-            return false;
+            // Group nodes (see HoldsValue) are passed over, but the search still goes on into
+            // their children. Stops at the first node that accepts the key, returning true even
+            // if the value was unchanged.
+            var node = SelfAndDescendants().FirstOrDefault(n => n.Definition.Id == key && n.HoldsValue);
+            if (node == null)
+                return false;
+
+            node.Value = value;
+            return true;
         }
 
         [NotifyPropertyChangedInvocator]
@@ -188,5 +175,33 @@
         {
             CommandExecuted?.Invoke(this, e);
         }
+
+        private void RaiseSettingChanged(SettingChangedEventArgs e)
+        {
+            // Raised on this node, then on the root unless this node is the root.
+            OnSettingChanged(e);
+            if (!ReferenceEquals(Root, this))
+                Root.OnSettingChanged(e);
+        }
+
+        private void RaiseCommandExecuted(CommandExecutedEventArgs e)
+        {
+            // Raised on this node, then on the root unless this node is the root.
+            OnCommandExecuted(e);
+            if (!ReferenceEquals(Root, this))
+                Root.OnCommandExecuted(e);
+        }
+
+        /// <summary>
+        /// Yields this node and then every node below it, depth first in pre-order.
+        /// </summary>
+        private IEnumerable<DeviceSettingBaseVm> SelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (var child in Children)
+                foreach (var node in child.SelfAndDescendants())
+                    yield return node;
+        }
     }
 }
